Correcting a spelling mistake in a stored plugin's description, or a changed partner e-mail address, currently means handing over the whole binary package again, because an existing row is only ever replaced by deleting it and inserting a new one. We want to be able to change just the descriptive texts of a stored plugin: name, description, more information, partner name and partner e-mail. The package, version, DLL list, minimum parent version and flags must stay untouched. The caller should learn whether there was a stored plugin to change, and the next listing must show the new texts. Adding and replacing plugins work as before.

The storage class knows one way to change an existing plugin: AddOrUpdatePlugin deletes the row and inserts it again. The insert takes the texts, the package, the version, the DLL list and the flags together, so whoever wants to alter a single text must also supply the bytes for @PluginBinary. The upload code does have them, since it passes a freshly compressed package along with the plugin, but somebody fixing a typo probably has no such package at hand.

The workaround would be to fetch the stored package by identifier and pass it straight back. That moves the whole package over the network twice for a few characters. It is also fragile: the read methods answer with an empty result when the database cannot be reached, so a connection that fails during the read and recovers before the write could replace a good package with an empty one. A text correction should never be able to touch the package at all.

I therefore want a separate public operation, UpdatePluginTexts, that issues a real UPDATE on the Plugins table, filtered by identifier. I considered letting a null package in AddOrUpdatePlugin mean "keep what is stored", but then a caller whose compression step went wrong and produced null would silently register new details against the old package. A distinct method makes the intention explicit and leaves the existing call exactly as it is for the upload path.

Which columns belong to it matters. Name, Description, MoreInformation, PartnerName and PartnerEmail only inform the reader. Version, Dlls, ParentMinVersion and the three Y/N flags say something about the package or how it is to be treated, and changing them without a new package could make the row contradict its own contents. So I restrict the SET list to the five texts, and the method's summary says that the other properties of the passed plugin are ignored.

Take a stored plugin with version 1.2.3 and the description "Prints lables". Today, correcting it to "Prints labels" means deleting the row and inserting it with every value, including the package. With the new method the same DatabasePlugin produces one UPDATE that sets five columns, and the stored package and the 1.2.3 are not mentioned in the statement. If the passed object happens to carry version 1.3.0, the stored value still remains 1.2.3. For an identifier that has no row, the method returns false and sends no UPDATE.

The return value comes from the presence check that precedes the write. IsPluginInDatabase also answers false when the database cannot be reached, so false covers both cases, which matches how this class already reports an unreachable database. A row deleted by someone else between the check and the UPDATE would still yield true; I accept that, because the statement then changes nothing. After the write the cache has to be cleared like after any other, otherwise the next GetAllPlugins call could still hand out the old texts.

The insert already binds these five texts, so I move that binding into a small helper, AddTextParameters, used by both statements. Types and parameter names stay the same, and SqlClient matches them by name here, so binding @PartnerName earlier than before makes no difference to the insert. A null text is still passed on unchanged, as the insert does now; I expect SQL Server to reject it as a parameter that was not supplied, and in the update that leaves the existing row in place. The header comment also needs a sentence on the new operation.

A test against a scratch database should add a plugin with a few known bytes, change all five texts together with the version on the object, and then verify that the listing shows the new texts and the old version while the package reads back byte for byte. A second case should use an unknown identifier and expect false with no row created. It is also worth checking that a plain add still stores the partner name, since its binding moves.

@@ -3,6 +3,7 @@
  * keeping the list of plugin details in a static cache. Each database method first checks the
  * connection. When the database cannot be reached, it writes nothing, returns an empty result or
  * returns false. AddOrUpdatePlugin replaces an existing row by deleting it and inserting it again.
+ * UpdatePluginTexts changes only the descriptive texts of an existing row and keeps its package.
  * Every write clears the cache, so the next GetAllPlugins call reads the table again. The binary
  * package is loaded only on request, by identifier.
  */
@@ -69,6 +70,47 @@
                 AddPlugin(plugin, binaryData);
                 ResetCache();
             }
+        }
+
+        /// <summary>
+        /// Changes only the name, description, more information, partner name and partner e-mail of
+        /// a stored plugin. All other properties of the given plugin are ignored. Returns false if
+        /// the plugin is not stored or the database cannot be reached.
+        /// </summary>
+        public static bool UpdatePluginTexts(DatabasePlugin plugin)
+        {
+            // The presence check tests the connection first and gives false when it fails.
+            if (IsPluginInDatabase(plugin))
+            {
+                StringBuilder queryBuilder = new StringBuilder();
+                queryBuilder.AppendFormat("UPDATE [dbo].[{0}] SET ", "Plugins");
+                queryBuilder.AppendFormat("{0} = @PluginName, ", "Name");
+                queryBuilder.AppendFormat("{0} = @PluginDescription, ", "Description");
+                queryBuilder.AppendFormat("{0} = @PluginMoreInformation, ", "MoreInformation");
+                queryBuilder.AppendFormat("{0} = @PartnerName, ", "PartnerName");
+                queryBuilder.AppendFormat("{0} = @PartnerEmail ", "PartnerEmail");
+                queryBuilder.AppendFormat("WHERE {0} = @Identifier", "Identifier");
+
+                SqlCommand updateCommand = new SqlCommand(queryBuilder.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
+                updateCommand.Parameters.Add("@Identifier", System.Data.SqlDbType.VarChar).Value = plugin.Identifier;
+                AddTextParameters(updateCommand, plugin);
+
+                DatabaseController.ExecuteSqlCommand(updateCommand);
+
+                ResetCache();
+                return true;
+            }
+            return false;
+        }
+
+        // Binds the descriptive texts, which the insert and the text update have in common.
+        private static void AddTextParameters(SqlCommand command, DatabasePlugin plugin)
+        {
+            command.Parameters.Add("@PluginName", System.Data.SqlDbType.VarChar).Value = plugin.Name;
+            command.Parameters.Add("@PluginDescription", System.Data.SqlDbType.VarChar).Value = plugin.Description;
+            command.Parameters.Add("@PluginMoreInformation", System.Data.SqlDbType.VarChar).Value = plugin.MoreInformation;
+            command.Parameters.Add("@PartnerName", System.Data.SqlDbType.VarChar).Value = plugin.PartnerName;
+            command.Parameters.Add("@PartnerEmail", System.Data.SqlDbType.VarChar).Value = plugin.PartnerEmail;
         }
 
         public static void RemovePlugin(string identifier)
@@ -150,10 +192,7 @@
 
                 SqlCommand insertcommand = new SqlCommand(queryBuilder.ToString(), DatabaseController.ConnectToDatabase(GetConnection(), true));
                 insertcommand.Parameters.Add("@PluginIdentifier", System.Data.SqlDbType.VarChar).Value = plugin.Identifier;
-                insertcommand.Parameters.Add("@PluginName", System.Data.SqlDbType.VarChar).Value = plugin.Name;
-                insertcommand.Parameters.Add("@PluginDescription", System.Data.SqlDbType.VarChar).Value = plugin.Description;
-                insertcommand.Parameters.Add("@PartnerEmail", System.Data.SqlDbType.VarChar).Value = plugin.PartnerEmail;
-                insertcommand.Parameters.Add("@PluginMoreInformation", System.Data.SqlDbType.VarChar).Value = plugin.MoreInformation;
+                AddTextParameters(insertcommand, plugin);
                 // The package goes in as SqlDbType.Binary. The three flags are stored as the
                 // strings Y and N, which GetAllPluginsFromDatabase reads back by exact comparison
                 // with "Y".
@@ -162,7 +201,6 @@
                 // with the Version constructor when read.
                 insertcommand.Parameters.Add("@PluginVersion", System.Data.SqlDbType.VarChar).Value = plugin.Version.ToString();
                 insertcommand.Parameters.Add("@PluginDllName", System.Data.SqlDbType.VarChar).Value = plugin.Dlls;
-                insertcommand.Parameters.Add("@PartnerName", System.Data.SqlDbType.VarChar).Value = plugin.PartnerName;
                 insertcommand.Parameters.Add("@IsElderixPlugin", System.Data.SqlDbType.VarChar).Value = plugin.IsElderixPlugin ? "Y" : "N";
                 insertcommand.Parameters.Add("@PluginRequireLicense", System.Data.SqlDbType.VarChar).Value = plugin.RequireLicense ? "Y" : "N";
                 insertcommand.Parameters.Add("@Is64BitPlugin", System.Data.SqlDbType.VarChar).Value = plugin.Is64BitPlugin ? "Y" : "N";
